The location mini view for GIS objects can come up blank or incomplete, and nothing records why. A missing or empty point, an area without usable bounds, and an object that offers neither a location nor an area all pass silently. When reading the bounds fails, the exception does not say which object was involved or how far the reading got. Please make GetData explain these cases in the application's trace output, identifying the object and the reason. The returned data must stay the same, and failures must still reach the caller as they do today.

GetData fills a GISCoordinateMiniViewData from whatever interfaces the instance implements. Each point branch reads a Coordinate, from Location or from GetLocation, and goes straight into a null check. A null coordinate simply falls past that check, so the result carries no Marker and nobody learns that the provider had nothing to give. Someone looking at a blank view cannot tell an object without a position from a fault further along.

A second silent case lies between the point branches and the area check. The comment there says outright that the data may carry a marker, an area, both or neither. Neither is legitimate as far as the code is concerned, but it is also what comes out when an object implements none of the three provider interfaces. That is worth separating from a provider that merely returned null, because the first points at how the class is set up and the second at the contents of one object.

The area part has the opposite problem: it can fail loudly without saying anything useful. The foreach runs over the result of GetBounds and calls ToDegree on every element. A null sequence or a null element ends in a NullReferenceException that names neither the object nor the position. An empty coordinate among the bounds goes to ToDegree like any other and leaves no hint that the outline may be wrong.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no logger that this class would have to obtain, and lets the host decide where output goes through its listeners. I write the name in full, as the code already does for System.Collections.Generic.List, which also avoids any clash with a Trace member that a base class might carry. These methods are conditional on the TRACE symbol, so a build without it drops the calls along with the work of building their arguments.

For the points, one private helper serves both branches and is called right after the coordinate is read. Putting an else behind each check would repeat the same two messages in two places and make the nesting heavier. The helper receives the name of the interface that was read, which matters because the writable and the read-only provider are separate sources. It distinguishes null from empty, since those probably have different causes in the data. The cost is one additional read of IsEmpty on a non-null coordinate.

The levels should reflect how surprising each case is. An object without a point, or an area with no bounds yet, is probably an ordinary state of the data, so both are information. An object that provides neither kind of geometry, and an area mixing empty coordinates into its bounds, deserve a warning. A failure while reading the bounds is an error. I add no message for the successful case, because a line for every ordinary view would bury the ones that matter.

For the bounds I put a try around both the GetBounds call and the loop, trace in the catch, and rethrow with a bare throw. A null test on each element would only cover one cause, while this also covers a null sequence and an exception from GetBounds or ToDegree. Skipping bad elements would be tempting, but it would change the outline the view receives and hide the fault. The number of points already in data.Area.Items tells how far the loop came, so no separate index is needed.

Take an object whose Location is null. Today Marker stays null and nothing is written; afterwards Marker is still null, and an information message says that IGISCoordinateProvider returned null. Now take bounds holding a valid coordinate, then null, then another valid one. Today the second element raises a NullReferenceException with one point in the list. With the change the same type of exception still leaves the method, but first an error is traced saying that reading failed after 1 points.

Two edge cases need care. The instance itself may be null, which matches none of the interface tests, so the description must not call GetType on it and uses a fixed text instead. The pointer is formatted through its ordinary string conversion, and how well that identifies a record still has to be checked; the type name is useful in any case. Coordinates themselves stay out of the messages, since the reason for the gap does not depend on them.

A test can attach a listener and pin down each message with its level: null point, empty point, no provider at all, zero bounds, and one empty coordinate among four, which should read 1 of 4 provided the conversion accepts an empty coordinate. It should also check that a valid point and valid bounds write nothing, that Items keeps the order of GetBounds, and that an exception thrown by GetBounds arrives at the caller as the same object. That last check matters most, because diagnostics must not swallow or replace the failure they describe.

@@ -44,6 +44,7 @@
                 var single = instance as IGISCoordinateProvider;
 
                 Coordinate coord = single.Location;
+                TraceMissingLocation(pointer, instance, coord, "IGISCoordinateProvider");
 
                 if (coord != null)
                 {
@@ -58,6 +59,7 @@
                 var single = instance as IReadonlyGISCoordinateProvider;
 
                 Coordinate coord = single.GetLocation();
+                TraceMissingLocation(pointer, instance, coord, "IReadonlyGISCoordinateProvider");
 
                 if (coord != null)
                 {
@@ -66,6 +68,11 @@
                         data.Marker = coord.ToDegree();
                     }
                 }
+            }
+            else if (!(instance is IGISAreaProvider))
+            {
+                System.Diagnostics.Trace.TraceWarning("GISCoordinateMiniView: {0} provides neither a location nor an area.",
+                    DescribeForTrace(pointer, instance));
             }
 
             // The area check is independent of the marker branch, so the data may carry a marker,
@@ -76,13 +83,29 @@
                 data.Area = new Area();
                 data.Area.Items = new System.Collections.Generic.List<Coordinate>();
 
-                var bounds = area.GetBounds();
-                // Each bound is converted to degrees in order, so the area's point order follows
-                // GetBounds.
-                foreach (Coordinate c in bounds)
+                var emptyBounds = 0;
+                try
                 {
-                    data.Area.Items.Add(c.ToDegree());
+                    var bounds = area.GetBounds();
+                    // Each bound is converted to degrees in order, so the area's point order
+                    // follows GetBounds.
+                    foreach (Coordinate c in bounds)
+                    {
+                        if (c.IsEmpty)
+                            emptyBounds++;
+
+                        data.Area.Items.Add(c.ToDegree());
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Only adds the object and the position; the caller still gets the exception.
+                    System.Diagnostics.Trace.TraceError("GISCoordinateMiniView: reading the bounds of {0} failed after {1} points: {2}",
+                        DescribeForTrace(pointer, instance), data.Area.Items.Count, ex.Message);
+                    throw;
+                }
+
+                TraceUnusableBounds(pointer, instance, data.Area.Items.Count, emptyBounds);
 
                 if (instance is IColorProvider)
                 {
@@ -93,6 +116,33 @@
             }
 
             return data;
+        }
+
+        // An object without a point is an ordinary state, so this is information, not a warning.
+        private static void TraceMissingLocation(global::CALRIBEX.ASF.ContentPointer pointer, System.Object instance, Coordinate location, String provider)
+        {
+            if (location == null)
+                System.Diagnostics.Trace.TraceInformation("GISCoordinateMiniView: no marker for {0}, {1} returned null.",
+                    DescribeForTrace(pointer, instance), provider);
+            else if (location.IsEmpty)
+                System.Diagnostics.Trace.TraceInformation("GISCoordinateMiniView: no marker for {0}, {1} returned an empty coordinate.",
+                    DescribeForTrace(pointer, instance), provider);
+        }
+
+        private static void TraceUnusableBounds(global::CALRIBEX.ASF.ContentPointer pointer, System.Object instance, Int32 total, Int32 empty)
+        {
+            if (total == 0)
+                System.Diagnostics.Trace.TraceInformation("GISCoordinateMiniView: the area of {0} has no bounds.",
+                    DescribeForTrace(pointer, instance));
+            else if (empty > 0)
+                System.Diagnostics.Trace.TraceWarning("GISCoordinateMiniView: {1} of {2} bounds of {0} are empty coordinates.",
+                    DescribeForTrace(pointer, instance), empty, total);
+        }
+
+        private static String DescribeForTrace(global::CALRIBEX.ASF.ContentPointer pointer, System.Object instance)
+        {
+            var typeName = instance == null ? "(null)" : instance.GetType().FullName;
+            return String.Format("{0} [{1}]", typeName, pointer);
         }
     }
 
